The card equipment shortcut can never appear: each refresh works out its count, shows the button if there is something to equip, then hides it unconditionally. Make it optional. It should stay off by default, be switchable per prefab in the inspector, and be switchable from code through SetCardEquipmentShown(bool) with immediate effect. While it is off, the deck search behind the count should not run.

FindCardEquipment does all the work for a button nobody can see. It fills a dictionary from PVE deck slots 0 to 3 with five equipment kinds per card, writes the key count to m_CardEquipmentLabel, and activates m_CardEquiptmentBtn when the count is not zero. The next statement then deactivates the same button whatever the count was. The shortcut is therefore switched off by a hard-coded call, and the only way to get it back is to change the code.

Simply dropping that last call would make the button appear for every player whose search finds something, and that is a visible change nobody has asked for. I prefer a serialized bool, m_ShowCardEquipment, that defaults to false. Prefabs saved without the field keep the initial value, so the column looks the same until someone ticks it. I could also combine the flag with the count in the existing SetActive call, but then the search would still run on every refresh for a hidden button. Testing the flag at the top of FindCardEquipment, hiding the button there and returning, avoids that.

An inspector flag alone does not cover switching while the column is on screen, because a changed value would wait for the next refresh. SetCardEquipmentShown stores the new value, runs FindCardEquipment and then Reposition. The order matters: the grid position depends on which buttons are active, so the button has to be settled first. Calling it with the value already held does nothing. The reward and evolve counts do not depend on this option, so I see no reason to recount them here.

Take a search that ends with two keys in the dictionary. Today the label becomes "2", the button is activated and then immediately deactivated. With the option off, the button is deactivated and the method returns before the dictionary is created. With the option on, the label becomes "2" and the button stays active. If the search finds nothing while the option is on, the label is "0" and m_List.Count != 0 is false, so the button stays hidden. One difference in the off state is that the hidden label is no longer rewritten. That is harmless, since switching on recomputes the text before the button is shown.

The search probably has no effect beyond filling the dictionary passed to it, but that should be checked in PlayerInfoDataTool before relying on the skip. The click handler for the button is probably registered already along with the others, which is also worth confirming on a prefab with the option ticked. A test should pin down that the default leaves the button inactive even with equipment to offer, that switching on shows it with the right count and moves the grid at once, that switching off hides it again, and that an empty result keeps it hidden with the option on.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     XUIButton m_CardEquiptmentBtn;
+
+    /// <summary>
+    /// Whether the card equipment shortcut may appear at all. While it is off, the button stays
+    /// hidden and the deck is not searched. Use SetCardEquipmentShown to change it at runtime.
+    /// </summary>
+    [SerializeField]
+    bool m_ShowCardEquipment = false;
+
 	[SerializeField]
 	NGUILabel m_Giftlabel;
     [SerializeField]
@@ -270,8 +278,29 @@
         UpdateState(iAchievementID);
     }
 
+    /// <summary>
+    /// Switches the card equipment shortcut on or off and updates the column at once. When it is
+    /// on, the button still appears only if there is something to equip.
+    /// </summary>
+    public void SetCardEquipmentShown(bool isShow)
+    {
+        if (m_ShowCardEquipment == isShow) return;
+
+        m_ShowCardEquipment = isShow;
+        // The grid position depends on which buttons are active, so the button is settled first.
+        FindCardEquipment();
+        Reposition();
+    }
+
 	void FindCardEquipment()
 	{
+        // Switched off: hide the button and skip the search, since nobody would see the count.
+        if (!m_ShowCardEquipment)
+        {
+            NGUITools.SetActive(m_CardEquiptmentBtn.gameObject, false);
+            return;
+        }
+
         // This local dictionary hides the field of the same name. It is filled for PVE deck slots
         // 0 to 3, with five equipment kinds per card, and its key count becomes the label number.
         Dictionary<int, List<CardInfo>> m_List = new Dictionary<int, List<CardInfo>>();
@@ -289,7 +318,6 @@
 
         m_CardEquipmentLabel.text = m_List.Count.ToString();
         NGUITools.SetActive(m_CardEquiptmentBtn.gameObject, m_List.Count != 0);
-        NGUITools.SetActive(m_CardEquiptmentBtn.gameObject, false);
 
 	}
 }
